Quest ids cannot be put in story order, and there is no way to tell which storyline and day a quest belongs to. Sorting by numeric value gives the wrong order: Main_day4 comes before Main_day3, Main_day8 before Main_day6, and Main_day1 comes after every story quest. Code that needs "day N of storyline X", or that sorts quests, has to rebuild these irregular numbers by hand, and that is easy to get wrong. The quest config should answer three questions itself: which storyline and day a quest is, which quest is a given storyline's day, and what the proper story order of quests is. The stored numeric values must stay exactly as they are.

The enum is the only place that records quest identities, and its numbers are fixed because saved progress and configs probably store them. The header comment and the summaries already warn about the traps. Main_day3 is 6 while Main_day4 is 5. Main_day6 is 12 and sits after Main_day8 at 11. Main_day1 is 119, past Vasilisa_story_day18. There are holes at 2, 4, 8, 9 and 100. Infinite and StandardGuests are negative. The warnings describe the problem but offer nothing to work around it, so every consumer has to re-derive the mapping.

The obvious shortcut that the numbers invite is arithmetic, and it is wrong. Main_day9 through Main_day43 are 13 to 47, so "value minus 4" looks like the day number. Applied to Main_day6 (12) that gives 8, and applied to Main_day1 (119) it gives 115. Sorting by value has the same flaw: the list Main_day4, Main_day3, Main_day1 sorts by value to Main_day4 (5), Main_day3 (6), Main_day1 (119). The intended story order is Main_day1, Main_day3, Main_day4.

I cannot renumber the members. That would break anything persisted by value, and the existing tests compare against QuestIds.Main_day4 by name, which keeps working whatever the value is. So the fix has to be a lookup layer that lives next to the enum and states the irregular part once, explicitly.

I add a small QuestStoryline enum whose members follow the grouping of QuestIds: None, Tutorial, Main, Foma, Yaga, Leshoi, Koshey, Vasilisa, and Special for the two negative ids. Its values are declared in that order on purpose, so comparing storylines by value gives storyline order. Next to it goes a static QuestIdsExtensions class with GetStoryline, GetStoryDay, FromStoryDay, CompareByStory and a ready IComparer named StoryOrder.

The irregular main days are the first eight, so I list Main_day1 to Main_day8 in a private array in day order. Day lookup for those is an index into that array plus one. Everything from Main_day9 on is contiguous, so day is the offset from Main_day9 plus 9. The story groups are contiguous too, so each one is the offset from its first member plus one. I express every bound through the enum members themselves, such as QuestIds.Foma_story_day1 and QuestIds.Koshey_story_day16, rather than literal numbers, so the helpers follow the enum if a member is ever moved.

GetStoryline checks Enum.IsDefined first. Values 2, 4, 8, 9 and 100 fall inside the numeric span of the main and Koshey/Vasilisa groups. A plain range test would accept 4 as a main-day quest, or 100 as Koshey day 17. With the defined check, an unnamed value maps to QuestStoryline.None with day 0, the same as QuestIds.None. After that, Infinite and StandardGuests map to Special, Tutorial01 maps to Tutorial, and the remaining defined values fall into exactly one explicit range each. A final return of None covers anything left over rather than guessing Vasilisa.

FromStoryDay is the inverse. It returns QuestIds.None for a day below 1, for a day past the end of a storyline, and for the None and Special storylines, which have no days. For Main it uses the array up to day 8 and the contiguous range after that. For the ranges I compare the day against the group's length before adding it to the first value. A naive sum of the first value and a huge day could overflow into a negative int, which would pass a "value at most last" test and return an undefined id. Checking the length first avoids that. FromStoryDay(Koshey, 16) gives Koshey_story_day16, and FromStoryDay(Koshey, 17) gives None instead of the unnamed 100.

CompareByStory orders first by storyline, then by day, then by raw value as a tie-break. The tie-break keeps the order total and stable. Without it, Infinite and StandardGuests, both Special with day 0, would compare equal, and so would any two undefined values. With it, StandardGuests (-2) comes before Infinite (-1). Tutorial01 lands before Main_day1, because Tutorial is ordered before Main, and Main_day1 lands before Main_day2. Undefined values and None cluster at the front, ordered by value. StoryOrder wraps this method with Comparer<QuestIds>.Create so callers can hand it straight to sort or ordered-collection APIs. It needs System.Collections.Generic, and Array and Enum need System, so both usings go at the top of the file.

I considered the alternatives the code hints at. Attributes on each member carrying storyline and day would mean 117 annotations to keep in sync, and reading them at runtime needs reflection on every call. Parsing the member name, for example splitting on "_day", falls over on foma_story_day4's lowercase f and on Tutorial01, and it ties behaviour to spelling. Explicit ranges anchored on member names are shorter and cannot drift silently.

The comments need to stay true and point to the new path. The header gets a sentence naming the helper class. The Main_day3 summary keeps its warning and points to StoryOrder. The Koshey summary now says that 100 maps to no storyline. The Vasilisa summary states the 1 to 18 days. The tail summaries say that the negative ids form the Special storyline with day 0, and that Main_day1, despite being 119, is day 1 and sorts before Main_day2 in story order. None of the enum values, names or declaration order change, so the property returning QuestIds and the field holding one keep working exactly as before.

For examples under the new code: GetStoryDay(Main_day6) uses array index 5 and returns 6, where the tempting arithmetic gives 8. GetStoryline((QuestIds)4) returns None and GetStoryDay returns 0, where a range check would have called it a main day. GetStoryDay(foma_story_day4) is 51 minus 48 plus 1, which is 4. GetStoryDay(Leshoi_story_day14) is 83 minus 70 plus 1, which is 14.

Tests should pin down a few things. Every defined member except None, Infinite and StandardGuests should survive a round trip through GetStoryline, GetStoryDay and FromStoryDay. Sorting the Main members with StoryOrder should give days 1 to 43 in sequence. Each storyline's first and last day should map correctly, and one past the last should return None. Undefined values 2, 4, 8, 9 and 100 should all report None with day 0. StandardGuests should sort before Infinite, and both should sort after Vasilisa_story_day18.

One more edge: the comparer reaches GetStoryline, which uses Enum.IsDefined on the boxed value. That is slower than pure arithmetic, but quest lists are short. The cost is worth it, because it correctly rejects the gaps.

@@ -4,8 +4,12 @@
  * declaration order nor day order decides them. Main_day3 is 6 but Main_day4 is 5, Main_day6 is 12
  * after Main_day8 at 11, and Main_day1 is 119, the highest value, declared last. No member has 2,
  * 4, 8, 9 or 100, so those numbers cast to QuestIds have no name. Infinite and StandardGuests are
- * negative and lie outside every story range.
+ * negative and lie outside every story range. QuestIdsExtensions maps each member to its storyline
+ * and day and back, and orders quests by story rather than by value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PatrolCafe.Config.Quests
 {
     public enum QuestIds
@@ -16,7 +20,7 @@
             Main_day4 = 5,
             /// <summary>
             /// Main_day3 (6) is greater than Main_day4 (5), so sorting by value does not give
-            /// main-day order.
+            /// main-day order; use QuestIdsExtensions.StoryOrder for day order.
             /// </summary>
             Main_day3 = 6,
             Main_day5 = 7,
@@ -109,7 +113,8 @@
             Leshoi_story_day14 = 83,
             
             /// <summary>
-            /// Koshey story days take 84 to 99; the next value, 100, belongs to no member.
+            /// Koshey story days take 84 to 99; the next value, 100, belongs to no member and maps to
+            /// QuestStoryline.None.
             /// </summary>
             Koshey_story_day1 = 84, //84
             Koshey_story_day2 = 85, //85
@@ -129,7 +134,7 @@
             Koshey_story_day16 = 99,
             
             /// <summary>
-            /// Vasilisa story days 1 to 18 take 101 to 118 in order.
+            /// Vasilisa story days 1 to 18 take 101 to 118 in order; GetStoryDay returns 1 to 18 for them.
             /// </summary>
             Vasilisa_story_day1 = 101,
             Vasilisa_story_day2 = 102,
@@ -152,14 +157,166 @@
 
         /// <summary>
         /// Both negative values sit below every story number, so they cannot collide with any day.
+        /// They form QuestStoryline.Special and have story day 0.
         /// </summary>
         Infinite = -1,
         StandardGuests = -2,
         /// <summary>
         /// Main_day1 takes 119, one past Vasilisa_story_day18, so by value it sorts after every
-        /// story quest.
+        /// story quest. Its story day is 1, and StoryOrder puts it before Main_day2.
         /// </summary>
         Main_day1 = 119,
 
+    }
+
+    /// <summary>
+    /// Storyline a quest belongs to. Members follow the grouping of QuestIds, so comparing them
+    /// by value gives storyline order.
+    /// </summary>
+    public enum QuestStoryline
+    {
+        None = 0,
+        Tutorial = 1,
+        Main = 2,
+        Foma = 3,
+        Yaga = 4,
+        Leshoi = 5,
+        Koshey = 6,
+        Vasilisa = 7,
+        Special = 8,
+    }
+
+    /// <summary>
+    /// Storyline and day lookups for QuestIds that do not rely on the numeric values being in
+    /// day order.
+    /// </summary>
+    public static class QuestIdsExtensions
+    {
+        private static readonly QuestIds[] EarlyMainDays =
+        {
+            QuestIds.Main_day1,
+            QuestIds.Main_day2,
+            QuestIds.Main_day3,
+            QuestIds.Main_day4,
+            QuestIds.Main_day5,
+            QuestIds.Main_day6,
+            QuestIds.Main_day7,
+            QuestIds.Main_day8,
+        };
+
+        public static readonly IComparer<QuestIds> StoryOrder = Comparer<QuestIds>.Create(CompareByStory);
+
+        public static QuestStoryline GetStoryline(this QuestIds questId)
+        {
+            if (questId == QuestIds.None || !Enum.IsDefined(typeof(QuestIds), questId))
+                return QuestStoryline.None;
+            if (questId == QuestIds.Infinite || questId == QuestIds.StandardGuests)
+                return QuestStoryline.Special;
+            if (questId == QuestIds.Tutorial01)
+                return QuestStoryline.Tutorial;
+            if (Array.IndexOf(EarlyMainDays, questId) >= 0 || InRange(questId, QuestIds.Main_day9, QuestIds.Main_day43))
+                return QuestStoryline.Main;
+            if (InRange(questId, QuestIds.Foma_story_day1, QuestIds.Foma_story_day10))
+                return QuestStoryline.Foma;
+            if (InRange(questId, QuestIds.Yaga_story_day1, QuestIds.Yaga_story_day12))
+                return QuestStoryline.Yaga;
+            if (InRange(questId, QuestIds.Leshoi_story_day1, QuestIds.Leshoi_story_day14))
+                return QuestStoryline.Leshoi;
+            if (InRange(questId, QuestIds.Koshey_story_day1, QuestIds.Koshey_story_day16))
+                return QuestStoryline.Koshey;
+            if (InRange(questId, QuestIds.Vasilisa_story_day1, QuestIds.Vasilisa_story_day18))
+                return QuestStoryline.Vasilisa;
+            return QuestStoryline.None;
+        }
+
+        /// <summary>
+        /// Day number within the quest's storyline, starting at 1; 0 for None, Special and unnamed values.
+        /// </summary>
+        public static int GetStoryDay(this QuestIds questId)
+        {
+            switch (questId.GetStoryline())
+            {
+                case QuestStoryline.Tutorial:
+                    return 1;
+                case QuestStoryline.Main:
+                {
+                    int early = Array.IndexOf(EarlyMainDays, questId);
+                    return early >= 0 ? early + 1 : DayOf(questId, QuestIds.Main_day9) + 8;
+                }
+                case QuestStoryline.Foma:
+                    return DayOf(questId, QuestIds.Foma_story_day1);
+                case QuestStoryline.Yaga:
+                    return DayOf(questId, QuestIds.Yaga_story_day1);
+                case QuestStoryline.Leshoi:
+                    return DayOf(questId, QuestIds.Leshoi_story_day1);
+                case QuestStoryline.Koshey:
+                    return DayOf(questId, QuestIds.Koshey_story_day1);
+                case QuestStoryline.Vasilisa:
+                    return DayOf(questId, QuestIds.Vasilisa_story_day1);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Quest for the given day of a storyline, or QuestIds.None when the storyline has no such day.
+        /// </summary>
+        public static QuestIds FromStoryDay(QuestStoryline storyline, int day)
+        {
+            if (day < 1)
+                return QuestIds.None;
+            switch (storyline)
+            {
+                case QuestStoryline.Tutorial:
+                    return day == 1 ? QuestIds.Tutorial01 : QuestIds.None;
+                case QuestStoryline.Main:
+                    if (day <= EarlyMainDays.Length)
+                        return EarlyMainDays[day - 1];
+                    return FromRange(QuestIds.Main_day9, QuestIds.Main_day43, day - EarlyMainDays.Length);
+                case QuestStoryline.Foma:
+                    return FromRange(QuestIds.Foma_story_day1, QuestIds.Foma_story_day10, day);
+                case QuestStoryline.Yaga:
+                    return FromRange(QuestIds.Yaga_story_day1, QuestIds.Yaga_story_day12, day);
+                case QuestStoryline.Leshoi:
+                    return FromRange(QuestIds.Leshoi_story_day1, QuestIds.Leshoi_story_day14, day);
+                case QuestStoryline.Koshey:
+                    return FromRange(QuestIds.Koshey_story_day1, QuestIds.Koshey_story_day16, day);
+                case QuestStoryline.Vasilisa:
+                    return FromRange(QuestIds.Vasilisa_story_day1, QuestIds.Vasilisa_story_day18, day);
+                default:
+                    return QuestIds.None;
+            }
+        }
+
+        /// <summary>
+        /// Orders by storyline, then by story day, then by value so that the order is total.
+        /// </summary>
+        public static int CompareByStory(QuestIds a, QuestIds b)
+        {
+            int byStoryline = ((int)a.GetStoryline()).CompareTo((int)b.GetStoryline());
+            if (byStoryline != 0)
+                return byStoryline;
+            int byDay = a.GetStoryDay().CompareTo(b.GetStoryDay());
+            if (byDay != 0)
+                return byDay;
+            return ((int)a).CompareTo((int)b);
+        }
+
+        private static bool InRange(QuestIds questId, QuestIds first, QuestIds last)
+        {
+            return (int)questId >= (int)first && (int)questId <= (int)last;
+        }
+
+        private static int DayOf(QuestIds questId, QuestIds first)
+        {
+            return (int)questId - (int)first + 1;
+        }
+
+        private static QuestIds FromRange(QuestIds first, QuestIds last, int day)
+        {
+            if (day > (int)last - (int)first + 1)
+                return QuestIds.None;
+            return (QuestIds)((int)first + day - 1);
+        }
     }
 }
